Code that holds a serializer through its generic base can get the header bytes only as a bare sequence. To tell whether some data belongs to that serializer, it has to work out how many bytes to read and compare the prefix by hand. The base should say how long its header is and whether given data begins with it, for native and plain serializers alike. Header retrieval must stay as it is.

The class comment explains the awkwardness. Proxies override GetHeader with the native byte array and plain serializers override it with a managed one, so the base can only promise an IEnumerable<byte>. That type has no length and no indexer. Anyone working through the base has to enumerate the header once to learn how much to read, then write a prefix comparison. The obvious shortcut is wrong: a plain SequenceEqual of header and data also requires equal lengths, so it fails on any data with a body after the header.

I want the base to answer both questions: HeaderLength for how many bytes to read, and MatchesHeader for whether the data starts with the header. Narrowing GetHeader to one array type would also give callers a length, but PackageVersionListSerializer returns byte[] and UpdatableVersionListSerializer returns Il2CppStructArray<byte>, and the present return type is what lets both override it. So I leave that signature alone and build on it. Both members go through GetHeader, so each serializer's own override supplies the bytes. Taking the data as IEnumerable<byte> as well means managed and native arrays can both be passed in without a conversion by the caller.

For the comparison I take as many bytes from the data as the header has and compare the two sequences in order. Suppose a serializer's header is 1, 2, 3. For data 1, 2, 3, 9 the caller today gets only the header sequence, and comparing it whole against the data gives false because the lengths differ. With the new member the data is cut to 1, 2, 3 and the answer is true. For data 1, 2 the cut yields only two bytes, the sequences differ in length, and the answer is false without an index running out of range. HeaderLength is 3 in both cases.

The native path can return null when the invoke yields a zero pointer. I treat that as no header: HeaderLength is 0 and MatchesHeader is false, since claiming a match on an absent header would mislead a caller choosing a serializer. A header that exists but is empty has length 0 and matches any data, which is the ordinary meaning of a prefix. Exceptions raised by the native call still come out of GetHeader and pass through both members. Neither member keeps the bytes, so each use asks GetHeader again, once per call.

A test should pin down an exact match, a match with trailing bytes, data shorter than the header, a difference in the last header byte, and a null header. It should run the matching cases against one serializer whose header is a managed array and one whose header is a native array, because serving both is the point. The length and prefix operations come from System.Linq, so that import is needed, and the class comment should mention what the base now offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -10,6 +11,7 @@
     /// Proxy of the native abstract class GameFrameworkSerializer`1, bound by name and closed over
     /// T's native class. Its serializers override GetHeader: the proxies with the native byte array,
     /// the plain ones with a managed one, so the base names the bytes as IEnumerable&lt;byte&gt;.
+    /// HeaderLength and MatchesHeader work on either kind, for callers that only hold the base.
     /// </summary>
     public class GameFrameworkSerializer<T> : Il2CppSystem.Object
     {
@@ -41,5 +43,25 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(result);
         }
+
+        /// <summary>Number of bytes to read before calling MatchesHeader; 0 without a header.</summary>
+        public int HeaderLength
+        {
+            get
+            {
+                IEnumerable<byte> header = GetHeader();
+                return header == null ? 0 : header.Count();
+            }
+        }
+
+        /// <summary>
+        /// Whether the data begins with this serializer's header. Bytes after the header are ignored;
+        /// data shorter than the header, or a serializer without one, never matches.
+        /// </summary>
+        public bool MatchesHeader(IEnumerable<byte> data)
+        {
+            IEnumerable<byte> header = GetHeader();
+            return header != null && header.SequenceEqual(data.Take(header.Count()));
+        }
     }
 }
